When a line typed into the console loop does not click anything, the program says nothing. It ignores text that is not a number, "0", negative numbers and numbers past the last button, and just prints the screen again. Someone driving it by hand or from a script cannot tell a typo from a button that did nothing. It also never says why it stopped, or which click was running when a listener threw.

Each line should get a short diagnostic on standard error: what was clicked, why nothing was, and how the loop ended. The printed screen on standard output must stay exactly as it is.

Today `Main` reads a line, runs `int.TryParse` on it and asks `ElementAtOrDefault(number - 1)` for a button. It invokes `onClick` through a null-conditional. The comment above those lines says this on purpose: text that is not a number leaves `number` at 0, so index -1 is asked for and nothing is clicked. The same happens for any number past the list. The behaviour is safe, but it is silent. A line of "abc", "0", "-3" or "9" on a four-button menu leads to the same result: a fresh "----" and the same screen. The reader cannot tell whether the input was rejected or whether the listener ran and simply changed nothing visible.

Loop exit is silent too. It ends either because `Application.isPlaying` went false, as the Exit button does in the tests, or because `Console.ReadLine` returned null. Both leave the program with no last word. If a listener throws, the exception leaves `Main` with no hint of which numbered button or which turn caused it.

The constraint I care most about is that standard output stays byte for byte what it is. `Show` is called straight from the tests, which index into its returned list and read button labels from it. Anyone piping the screen somewhere is also relying on that text. So every diagnostic goes to `Console.Error`. The header comment gets one more sentence saying so, because it currently describes the program's whole output.

One option is to fold the messages into the screen, for example by printing "no such button" before the next "----". I reject it because it changes the screen text. Another option is a log level or switch. That is more than a console harness needs, since standard error can already be discarded by whoever runs it.

In the loop, I keep the result of `TryParse` in `parsed` instead of throwing it away. I take the button into a local `chosen` and branch on it. When `chosen` is null, a small helper `Unclicked` builds the reason from the line, `parsed`, `number` and the button count. The reason is one of three: the line was not a number; there were no buttons on screen, so a range of "1 to 0" is never printed; or the number was outside 1 to the count. Then the loop continues. That is the same as before, since `continue` goes back to the `while` condition just as falling off the end of the body did. The comment about index -1 stays true, and I extend it to say the reason is reported.

When `chosen` is found, I report "clicking [n] label" before invoking. The order matters for Exit: the click is logged before the listener turns `isPlaying` off.

The invoke goes inside a try/catch that reports the turn, the number and the exception's type and message, and then rethrows with a bare `throw`. The program still fails exactly as it does today, with the original stack trace, but the failing click is named first.

A turn counter is incremented at the top of each pass, and every message is prefixed with "turn N: ". That lets the messages be matched against the screens. After the loop, one line says why it ended. Only the null-input `break` can leave the loop while `isPlaying` is still true, so checking `Application.isPlaying` afterwards separates "input ended" from "Application.isPlaying went false".

Some edge cases. An empty line fails `TryParse`, so it is reported as `"" is not a number`. I accept that; it is honest, and pressing Enter still just redraws. A number too large for an int also fails `TryParse`, so it is reported as not a number rather than as out of range. That matches what actually happened, since `number` stayed 0. Whitespace around digits is accepted by the default `TryParse`, so " 2 " still clicks the second button, and the message prints the parsed 2.

For the label in the click message I use `GetComponentInChildren<Text>().text`, the same call `Show` already makes for every listed button. If that could be null, `Show` would already have thrown on the same turn.

That points to one gap in `Show` itself. A button with no `Text` under it currently dies with a bare NullReferenceException from the `Console.WriteLine` line. I keep that outcome, because swallowing it would hide a broken scene and would be a behaviour change nobody asked for. Before the throw, though, I write to standard error which button number had no label. `Show` has no turn number, so that one message goes straight to `Console.Error` and not through the turn-prefixed `Report`. All buttons `BuildScene` makes come from `AddButton`, which always adds a labelled `Text` child, so the tests never reach this path.

Take the menu screen with Start, More Apps, Rate Us and Exit as buttons 1 to 4. Today, typing "7" on the first turn clicks nothing and prints nothing beyond the next screen. With the new lines, standard error gets "turn 1: 7 is not between 1 and 4, nothing clicked", and the screen that follows is identical. Typing "abc" gives "turn 1: "abc" is not a number, nothing clicked". Typing "4" gives "turn 1: clicking [4] Exit". Then, once Exit has turned `isPlaying` off as the tests show it does, the final line is "turn 1: Application.isPlaying went false, stopping". Closing input on the second turn instead ends with "turn 2: input ended, stopping".

A test should pin down that standard output for a run is unchanged. Redirect `Console.Out` and `Console.Error` separately, feed "7", "abc" and "4" through `Console.SetIn`, and check that the error stream holds the three messages in order while the output stream holds only screens. A separate test should check that a throwing listener still propagates out of `Main` after its report is written.

@@ -1,4 +1,5 @@
 // Does the engine's part: builds the scene, starts Game, prints the screen and clicks the button typed.
+// What became of each typed line goes to standard error, so the printed screen stays as it was.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -15,8 +16,10 @@
         game.gameObject.SendMessage("Start");
         // The loop runs until Application.isPlaying goes false, as clicking Exit does in the
         // tests, or until input ends.
+        int turn = 0;
         while (Application.isPlaying)
         {
+            turn++;
             Console.WriteLine("----");
             List<Button> buttons = Show(game.transform);
             string line = Console.ReadLine();
@@ -24,10 +27,29 @@
                 break;
             // Text that is not a number leaves number at 0, so index -1 is asked for;
             // ElementAtOrDefault gives null for it and for any number past the list, so nothing is
-            // clicked. Typing 2 clicks the second listed button.
-            int.TryParse(line, out int number);
-            buttons.ElementAtOrDefault(number - 1)?.onClick.Invoke();
+            // clicked and the reason is reported. Typing 2 clicks the second listed button.
+            bool parsed = int.TryParse(line, out int number);
+            Button chosen = buttons.ElementAtOrDefault(number - 1);
+            if (chosen == null)
+            {
+                Report(turn, Unclicked(line, parsed, number, buttons.Count));
+                continue;
+            }
+            // Show has already printed this label, so the Text is there.
+            string label = chosen.GetComponentInChildren<Text>().text;
+            Report(turn, "clicking [" + number + "] " + label);
+            try
+            {
+                chosen.onClick.Invoke();
+            }
+            catch (Exception e)
+            {
+                Report(turn, "clicking [" + number + "] " + label + " threw " + e.GetType().Name + ": " + e.Message);
+                throw;
+            }
         }
+        // Only the break on ended input leaves the loop while the application is still playing.
+        Report(turn, Application.isPlaying ? "input ended, stopping" : "Application.isPlaying went false, stopping");
     }
 
     public static Game BuildScene()
@@ -73,7 +95,11 @@
         if (button != null)
         {
             buttons.Add(button);
-            Console.WriteLine("[" + buttons.Count + "] " + button.GetComponentInChildren<Text>().text);
+            Text label = button.GetComponentInChildren<Text>();
+            // A button without a label still throws on the line below; this says which number it was.
+            if (label == null)
+                Console.Error.WriteLine("button [" + buttons.Count + "] has no Text child to print as its label");
+            Console.WriteLine("[" + buttons.Count + "] " + label.text);
             return buttons;
         }
         if (text != null)
@@ -85,6 +111,22 @@
             Show(child, buttons);
         }
         return buttons;
+    }
+
+    // Says why a typed line clicked nothing: it was not a number, no buttons were shown, or the
+    // number was outside 1 to the count of buttons shown.
+    static string Unclicked(string line, bool parsed, int number, int count)
+    {
+        if (!parsed)
+            return "\"" + line + "\" is not a number, nothing clicked";
+        if (count == 0)
+            return "no buttons are shown, nothing clicked";
+        return number + " is not between 1 and " + count + ", nothing clicked";
+    }
+
+    static void Report(int turn, string message)
+    {
+        Console.Error.WriteLine("turn " + turn + ": " + message);
     }
 
     static GameObject Child(GameObject parent, string name)
